Setting up an image service definition usually means setting several properties, but the definition document only accepts one name and value at a time. Each .NET caller has to write its own loop, check every boolean result and remember which name was refused. A missed check goes unnoticed, because failures are not thrown. Please give .NET callers a way to hand over a group of properties in one call, applied in the order given, stopping at the first refusal and reporting which property it was. Existing implementers and COM clients of the document interface must not be affected.

SetProperty takes one name and one value and answers with a boolean. The interface summary says failures come back through return values plus GetStatus, not through exceptions. That is workable for a single property, but a definition is described by several, so a caller ends up writing a chain of calls with a check after each one. If one check is forgotten, nothing complains: the refused value is simply not in the document, and the caller carries on towards a definition that is incomplete.

The obvious place for a group operation would be the interface itself, next to SetProperty, but I don't want to put it there. ISDefDocument implements IISDefDocument, so a new member would stop that class compiling until it gained a body. The interface is also dual and carries a fixed Guid, which means COM clients bind to its present shape. Growing it under the same identifier would alter a contract that those clients rely on, for something that can be built entirely from SetProperty.

So the operation becomes a static class, ISDefPropertyBatch, beside the interface, with one method, Apply. It takes the document as an IISDefDocument, so it works for any implementation and fits code that already holds the interface type, as RPDefGeneratorHandler does with its field. I mark it ComVisible(false): a static class with a generic parameter is of no use to a COM client, and this keeps it from being exposed to them. I write it as an ordinary static method rather than an extension method, because I can't be sure the project builds with a compiler that supports those, whereas generics and static classes are probably safe given that partial classes are already in use.

The properties arrive as a sequence of key and value pairs. A Dictionary of strings satisfies that directly, and so does a List of pairs when the order matters. I prefer this to demanding a dictionary, because a Dictionary does not promise an enumeration order, and a caller may want one property set before another. Apply follows whatever order the sequence yields and passes each name and value through untouched, so the rules about what is acceptable stay with SetProperty.

On a refusal I stop instead of carrying on and collecting every bad name. The reason is GetStatus: it is the only place the explanation lives, and a later SetProperty call could well overwrite it. By returning at once, Apply makes no further call on the document, so the caller can ask for the status while it should still describe the refused property. The name comes back through an out parameter, so the caller doesn't have to work out where in the sequence things went wrong.

Take three pairs, Name with Ortho, Bogus with 1, and Description with Test, and suppose the document refuses Bogus. Today a caller makes three separate SetProperty calls, and one that ignores the second result still sets Description and never learns about Bogus. With Apply, Name is set, the call returns false with rejectedName equal to Bogus, and Description is never attempted. If all three are accepted, it returns true and rejectedName is null. An empty sequence also gives true and null, since nothing was refused.

The awkward edge is partial application: properties accepted before the refusal stay in the document. Undoing them would mean remembering earlier values and knowing how to put back one that was absent, which is more than a thin helper should guess at, so I state the behaviour in the comments instead. A second, smaller edge is a pair whose key is null, possible in a list though not in a dictionary. If that is refused, rejectedName is null as well, so the boolean has to be the test for success, and the parameter comment says so.

A test needs only a small stand-in implementation of IISDefDocument that records calls and refuses one chosen name. It should pin down that calls arrive in sequence order, that none follows the refusal, that the refused name is returned, and that earlier values remain. The empty sequence deserves a case too. I also add short remarks to the interface summary and to SetProperty, so that someone reading either finds the group call, and someone reading the summary understands why it is not a member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 using ESRI.ImageServer.GeneralUtility;
@@ -12,6 +13,8 @@
     /// so native callers must read a single byte. Failures are reported through return values plus
     /// GetStatus, not through exceptions. PropertyDocument exposes the live XmlDocument, so edits
     /// made through it bypass SetProperty.
+    /// Setting a group of properties is offered to managed callers by ISDefPropertyBatch. It is not
+    /// a member here, because a new member would change the contract for COM clients and implementers.
     /// </summary>
     [Guid("AECE4EA7-D506-4c02-A4F9-36BAC05D20E9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// Managed callers can set several properties in one call with ISDefPropertyBatch.Apply.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetProperty(string name, string value);
         /// <summary>
@@ -80,4 +86,40 @@
         /// </summary>
         XmlDocument PropertyDocument { get; }
     }
+
+    /// <summary>
+    /// Sets a group of IS definition properties on a document in one call.
+    /// This is a helper for managed callers only and is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISDefPropertyBatch
+    {
+        /// <summary>
+        /// Sets the given properties in the order in which they are enumerated and stops at the
+        /// first one that the document refuses. Properties set before the refusal stay set.
+        /// 
+        /// Returns true if every property is successfully set, otherwise returns false. No further
+        /// call is made on the document after a refusal, so its GetStatus can be read for the reason.
+        /// </summary>
+        /// <param name="isDefDoc">The IS definition document to change.</param>
+        /// <param name="properties">The property names and values.</param>
+        /// <param name="rejectedName">
+        /// The name of the refused property, or null if every property is set.
+        /// Use the return value, not this name, to test for success.
+        /// </param>
+        public static bool Apply(IISDefDocument isDefDoc,
+            IEnumerable<KeyValuePair<string, string>> properties, out string rejectedName)
+        {
+            rejectedName = null;
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (!isDefDoc.SetProperty(property.Key, property.Value))
+                {
+                    rejectedName = property.Key;
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
